Removing a record from the multi-key hash index can drop the wrong record. When the record type overrides Equals, and two different records that compare equal share a key, removing the later one takes the earlier one out instead. The removed record is still listed and the other one vanishes. The same happens inside UpdateObject. The file's own contract says removal finds a record by reference, so removal must take out exactly the instance passed in and never a neighbour that only compares equal. Records that do not override Equals must behave exactly as they do today.

The multi-key index keeps a list of records per key. RemoveObject copies the key set, then goes through each key's list with a foreach. It looks for the entry where obj == data, and because of the class constraint that test compares references. So far this matches the promise in the header that removal finds a record by reference. Once it finds the entry, though, it calls objs.Remove(obj). List.Remove does not remove the element the loop is standing on. It searches the list again from the start with EqualityComparer<T>.Default, which means Equals. It removes the first element that Equals the argument.

For record types that keep object's reference equality, the two searches agree and nothing goes wrong. For a record type that overrides Equals, for example on a name or an id field, they can disagree. Two distinct instances can compare equal while being different objects. The reference match found by the foreach may sit behind an earlier, merely equal entry. List.Remove then deletes that earlier entry instead.

A concrete case: records A and B are different instances, A.Equals(B) is true, and both have the index set {1}. After AddObject(A) and AddObject(B), the list under key 1 is [A, B]. RemoveObject(B) reaches B at position 1, but objs.Remove(B) removes A at position 0, leaving [B]. Search(1) now returns the record that was just removed, and A, which nobody removed, is gone from the index.

UpdateObject makes this worse because it is built from RemoveObject followed by AddObject. Take the same [A, B] under key 1, and suppose B's keys change to {2}. UpdateObject(B) leaves key 1 holding [B] and then files B under 2. B ends up listed under both its old and new key, and A has disappeared entirely. This silently corrupts lookups that other code relies on after every key change.

The fix is to remove the entry by its position. A search for the reference finds where the match is, so removing by that position makes Equals irrelevant. I will move the reference search into a small private static helper, IndexOfReference. It walks the list with a for loop and returns the position of the first entry that is the same reference as data, or -1. RemoveObject then calls objs.RemoveAt on that position. With the helper, the body no longer needs a foreach with a break to stop enumerating a list it has just changed. The old comment about the break has to go, and the new comment explains why the removal is positional.

I prefer this to alternatives the code suggests. Keeping the foreach and just switching to RemoveAt would need a separate counter kept in step with the enumeration. That is clumsy and brings back the concern about touching a list during enumeration. List.FindIndex with a lambda would work just as well. But a named helper with an explicit loop matches the hand-written loops used in the rest of the file, and its comment can state the reference rule in one place.

I also considered a larger change: a reverse map from each record to the keys it was filed under, held in a dictionary with a reference comparer. That would remove the Equals trap and also stop the scan over every key. But Search hands out the stored lists themselves, and callers are allowed to change them. A side map would drift from what the lists actually hold. The current full scan of the real lists has no such weakness, so I keep it and change only how the match is removed.

The remaining behaviour must stay exactly as it is. Only the first matching reference per key goes. A record added twice therefore loses one listing per key per removal, as before, because IndexOfReference returns the first reference match and only that one is removed. If the record is not in a key's list, the helper returns -1 and the key is skipped, just as the foreach found nothing before. If the list becomes empty after the removal, the key is dropped from _index as before. A list that a caller has already emptied is left in place, as it was, because nothing matches in it. Keys are still copied up front, because _index.Remove runs inside the loop.

For record types without an Equals override, the outcome is identical. List.Remove's default comparison was already a reference comparison, so it removed the same element that RemoveAt now removes. Even the order of the remaining entries is the same, since both remove a single element at the same position. Nothing about AddObject, Search or Clear changes. No public name or signature changes either, so subclasses that only override GetIndexSet keep compiling and behaving the same.

The header comment already says removal finds a record by reference. I will extend it to say explicitly that removal never takes another record that only compares equal. That stops a later reader from reintroducing List.Remove as an obvious simplification. The comment inside RemoveObject gets the same explanation in local terms.

A test should use a small record type whose Equals compares one field. Create two distinct instances that are equal and share one key, add both, and remove the second. Search on that key must then return a list with exactly one entry, and an identity assertion must show it is the first instance. A second case should change the second instance's keys and call UpdateObject. It must then be found only under its new key, and the first instance must still be the only entry under the old key. A third case should confirm that a record added twice and removed once is still listed once under each of its keys.

@@ -1,9 +1,9 @@
 /*
  * Keeps in-memory hash indexes over class records, with subclasses supplying the keys.
  * HashMultiIndex files one record under every key in its key set and keeps a list per key, while
- * HashUniqueIndex maps each key to one record. Removal finds a record by reference and works
- * whatever its keys are now, so call UpdateObject after key values change to re-file the record
- * under its new keys.
+ * HashUniqueIndex maps each key to one record. Removal finds a record by reference, never taking
+ * another record that only compares equal to it, and works whatever its keys are now, so call
+ * UpdateObject after key values change to re-file the record under its new keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,20 +49,19 @@
             {
                 K key = keys[i];
                 List<T> objs = _index[key];
-                // Only the first matching reference per key goes, and the break leaves the foreach
-                // before the changed list is enumerated again.
-                foreach (var obj in objs)
+                // Only the first matching reference per key goes. It is removed by its position,
+                // because List.Remove compares with Equals and could drop an earlier record that
+                // merely equals this one.
+                int position = IndexOfReference(objs, data);
+                if (position < 0)
                 {
-                    if (obj == data)
-                    {
-                        objs.Remove(obj);
-                        if (objs.Count == 0)
-                        {
-                            _index.Remove(key);
-                        }
+                    continue;
+                }
 
-                        break;
-                    }
+                objs.RemoveAt(position);
+                if (objs.Count == 0)
+                {
+                    _index.Remove(key);
                 }
             }
         }
@@ -85,6 +84,24 @@
         public override void Clear()
         {
             _index.Clear();
+        }
+        #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Position of the first entry that is the very same reference as data, or -1.
+        /// </summary>
+        private static int IndexOfReference(List<T> objs, T data)
+        {
+            for (int i = 0; i < objs.Count; ++i)
+            {
+                if (objs[i] == data)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
